While the coin, pechanium and energy totals on the home HUD count towards a new value, every frame rebuilds each label's text, even when the rounded number is the one already on screen. A small change spread over two seconds repeats the same few numbers for most of those frames, creating throwaway strings for the garbage collector during an animation that should be smooth. A frame whose number has not moved should cost no new text. The numbers players see, their rounding and their timing must stay exactly as they are.

While a count runs, each of the three branches in Update interpolates between a start and an end value, rounds up with Mathf.CeilToInt, calls ToString on the result and assigns it to the label. That happens every frame, whatever the rounded number is. The interpolation is cheap arithmetic; the string is a heap allocation. With all three counts running, that is three short-lived strings per frame, most of them identical to what the label already holds.

Take a coin count from 100 to 110. The divisor is 2f, so the count spans two seconds, which at 60 frames per second is about 120 frames, yet only the ten numbers 101 to 110 ever appear. At 0.25 s Lerp gives 101.25 and the label reads 102; at 0.3 s it gives 101.5 and the label reads 102 again. The present lines build "102" at both moments and at every frame between them. With the new lines the first frame that reaches 102 builds the string, and the rest compare two ints and stop. About 120 strings become ten.

The Text setter in Unity already ignores a string equal to the current one, so I don't expect a saving in mesh or layout rebuilds. The waste sits before the setter, in building the string and comparing it. That is why the check has to be made on the integer, before ToString. Comparing the new text with label.text would be a smaller change, but it would still allocate the very string I want to avoid.

So I keep one int per label for the number it holds, and put the step in a small static method, StepCount, which takes the label, both ends, the elapsed time and that int by ref. The three branches do the same thing with different variables, and a single method means the comparison and the update of the remembered number can't drift apart between resources. The arithmetic stays as it is, including the multiplication by 1f and the division by 2f, so every rounded value is the one shown today. The worked example about 100 to 150 moves with the calculation.

The remembered number is only safe if it matches the label, and UpdateInventoryPanel also writes the labels. It puts the final totals there, and the next Update replaces them with the counting value. If it left the old number in place, the first step could match a stale value and leave the final total showing. Recording each number right where its text is written closes that gap. With coins going from 100 to 110, the panel leaves 110 in both places, and the first step, 101, differs and is written as before.

Energy needs more care, because at or above MaxEnergy the label shows the cap and not CurrentEnergy. Suppose the cap is 50 and a count goes from 54 to 55. The panel writes 50, and the first step rounds up to 55. Had I remembered the raw 55, that step would be skipped and the label would sit at 50 while the count ran. Remembering the 50 that was actually written makes the step go through. I take MaxEnergy to be an int, as the cast to float beside it suggests; that is worth checking when compiling.

A refresh in the middle of a count works the same way, since the panel records the totals it writes and the next step compares against those. One difference remains: coinAmount and the other labels are public, so if other code wrote to one during a count, its text would now last until the number next changes, not just until the next frame. The callers I know of only ask for UpdateInventoryPanel or read coinAmount.text, so I accept that.

A test should step a count through several frames and check the label at each one against the rounded interpolation, for a gain, a loss and a refresh midway. The 54 to 55 energy case with a cap of 50 deserves its own check on the first frame. The existing assertion that coinAmount.text equals the wallet's TotalCoin should hold unchanged, because the panel still writes the same text. For the allocation itself, a profiler capture of a small change is the sensible check.

@@ -33,6 +33,11 @@
     bool showPechaAnim; float pechaTimeElapsed;
     int prevEnergy, afterEnergy;
     bool showEnergyAnim; float energyTimeElapsed;
+    /// <summary>
+    /// Whole number each label holds while its count runs, so that a frame landing on the same
+    /// number builds no string. UpdateInventoryPanel sets them before each count.
+    /// </summary>
+    int shownCoin, shownPecha, shownEnergy;
 
     /// <summary>
     /// Only the first HomeHud to wake is stored; later ones still run but are not returned by
@@ -129,20 +134,41 @@
         if (GameController.Controller().GetPlayerEnergy().CurrentEnergy >=
             GameController.Controller().GetPlayerEnergy().MaxEnergy)
         {
-            energyAmount.text = GameController.Controller().GetPlayerEnergy().MaxEnergy.ToString();
+            shownEnergy = GameController.Controller().GetPlayerEnergy().MaxEnergy;
+            energyAmount.text = shownEnergy.ToString();
             energyFill.fillAmount = 1;
         }
         else
         {
-            energyAmount.text = GameController.Controller().GetPlayerEnergy().CurrentEnergy.ToString();
+            shownEnergy = GameController.Controller().GetPlayerEnergy().CurrentEnergy;
+            energyAmount.text = shownEnergy.ToString();
             energyFill.fillAmount = (float) GameController.Controller().GetPlayerEnergy().CurrentEnergy /
                                     (float) GameController.Controller().GetPlayerEnergy().MaxEnergy;
         }
 
         // These final totals show only until the next Update, which replaces them with the
         // counting value while the flag is set.
-        coinAmount.text = GameController.Controller().GetPlayerInventory().TotalCoin.ToString();
-        pechaniumAmount.text = GameController.Controller().GetPlayerInventory().TotalPechanium.ToString();
+        shownCoin = GameController.Controller().GetPlayerInventory().TotalCoin;
+        coinAmount.text = shownCoin.ToString();
+        shownPecha = GameController.Controller().GetPlayerInventory().TotalPechanium;
+        pechaniumAmount.text = shownPecha.ToString();
+    }
+
+    /// <summary>
+    /// Puts the interpolated count on the label, building its text only when the whole number
+    /// differs from shown. With a count from 100 to 150, at 0.5 s Lerp gives 112.5 and CeilToInt
+    /// gives 113. At 1 s it is 125.
+    /// </summary>
+    static void StepCount(Text label, int prev, int after, float elapsed, ref int shown)
+    {
+        var value = Mathf.CeilToInt(Mathf.Lerp(prev * 1f, after * 1f, elapsed / 2f));
+        if (value == shown)
+        {
+            return;
+        }
+
+        shown = value;
+        label.text = value.ToString();
     }
 
     void Update()
@@ -162,10 +188,7 @@
             }
             else
             {
-                // With a count from 100 to 150, at 0.5 s Lerp gives 112.5 and CeilToInt shows 113.
-                // At 1 s it shows 125.
-                var value = Mathf.Lerp(prevCoin * 1f, afterCoin * 1f, coinTimeElapsed / 2f);
-                coinAmount.text = Mathf.CeilToInt(value).ToString();
+                StepCount(coinAmount, prevCoin, afterCoin, coinTimeElapsed, ref shownCoin);
             }
         }
 
@@ -182,8 +205,7 @@
             }
             else
             {
-                var value = Mathf.Lerp(prevPecha * 1f, afterPecha * 1f, pechaTimeElapsed / 2f);
-                pechaniumAmount.text = Mathf.CeilToInt(value).ToString();
+                StepCount(pechaniumAmount, prevPecha, afterPecha, pechaTimeElapsed, ref shownPecha);
             }
         }
 
@@ -201,8 +223,7 @@
             }
             else
             {
-                var value = Mathf.Lerp(prevEnergy * 1f, afterEnergy * 1f, energyTimeElapsed / 2f);
-                energyAmount.text = Mathf.CeilToInt(value).ToString();
+                StepCount(energyAmount, prevEnergy, afterEnergy, energyTimeElapsed, ref shownEnergy);
             }
         }
 
